The command column of the article lines grid does the same row-independent work again for every visible row. Each row looks up the "Editar" and "Eliminar" tooltips and asks the controller whether deletion is allowed, and the grid can run these templates again on its own when it pages, sorts or filters. The header repeats the New-button check and its translation on each grid render. With a long order this grows with the row count for no gain. These values should be taken once per render of the component and shared by every row, with the same links, titles and popup text.

The command column has two templates. The header template decides whether to show the New button by calling GridController.CanNewRecord() and translates its tooltip with GridController.ShowTrad("Nou"). The cell template runs once for every row the grid draws. Each run translates "Editar" for the edit link, calls GridController.CanDeleteRecord(), and when deletion is allowed translates "Eliminar" for the delete link's title. The delete confirmation popup below the grid translates "Eliminar" once more for its header.

None of these calls uses the row. CanDeleteRecord() and CanNewRecord() take no arguments, and ShowTrad gets fixed literals. Only the onclick handlers depend on the row, through context.DataItem. So the cell template repeats the same three controller calls for every row, and it does so each time the grid renders its rows, including renders the grid starts by itself. The cost scales with the number of visible rows. It also depends on what CanDeleteRecord() checks inside the controller, which is probably more than reading a field.

Take a grid showing 20 rows with deletion allowed. Today one grid render makes 20 ShowTrad("Editar") calls, 20 CanDeleteRecord() calls, 20 ShowTrad("Eliminar") calls, and one CanNewRecord() and one ShowTrad("Nou") for the header, which is 62 calls. The popup adds one more ShowTrad("Eliminar") per render of this component. With deletion denied, the 20 "Eliminar" lookups go away but the 20 permission checks stay. After the change, each render of this component makes five calls whatever the row count. Those are two permission checks and three translations, and the popup reuses the delete title. No row makes any of these calls.

The fix is to compute these values as locals at the top of BuildRenderTree, before the loading panel opens, and read them inside the templates. The template lambdas already close over this through GridController, so closing over a few locals costs one closure object per render instead of per-row calls. I do not want instance fields refreshed each render, because that would spread the state outside the method. I also do not want a memo kept on the controller, because that would store translations across renders and be a cache with its own expiry questions. Locals are rebuilt on every render of this component, which gives the same freshness rule as the captions. The captions are already translated once per render and passed as parameters.

I considered hoisting only the translations and leaving CanDeleteRecord() per row. But the permission check is the call whose cost I know least about, and it is just as row-independent as the text. Keeping it per row would keep the part of the per-row work that scales worst. Hoisting it along with CanNewRecord() keeps the two command-column checks under one rule, and the header and cells agree on the same moment.

The behaviour change is about timing. Today the grid can render rows on its own, for example when the user changes page, and pick up a permission change that happened since this component last rendered. After the change, such grid-driven renders use the values from this component's last render. A controller change then shows at this component's next render. In practice the controller changes state through the handlers wired up here: NewRecord, EditRecord, DeleteRecordAsync, the popup accept and reject callbacks, PopupFormIsClosedAsync and the key handler. All of them are EventCallbacks with this component as receiver, so each one re-renders this component afterwards and refreshes the locals. A change driven from outside would probably reach this component through the parent form rendering it again, since the parent form renders this grid as a child component. I still have to check that no controller code flips the delete permission on a timer or background task without causing a render.

Two existing comments become false and have to be rewritten. The header comment says CanNewRecord() is evaluated on every header render. The cell comment says CanDeleteRecord() is re-checked for each row on every render. Both will say the value is taken once per render of this component, and the header comment will say that the New button follows controller changes when this component re-renders. The new block at the top of the method explains why the values are taken there, so a later maintainer does not push them back into the templates.

Sequence numbers do not change. The locals are plain C# and add no frames. Each AddAttribute and AddComponentParameter keeps its literal sequence number, and only its value expression changes. The header comment about sequence numbers stays correct. The conditional blocks open and close the same frames as before, so the diff between renders matches frames exactly as it does now.

Reusing the delete title for the popup header is safe because both calls pass the same literal, "Eliminar". The popup is a sibling of the loading panel in the same builder. It reads the local at the same point in the same render where the call used to run, so its text is exactly what ShowTrad returns for that literal. The other popup texts ("Vol eliminar aquest registre?", "Si", "No") are used once each and stay as direct calls.

Call order moves slightly. The two permission checks and three translations now run before GridController.PanelLoading is read and before "Carregant..." is translated. GridController is already dereferenced first in the current method, so the change adds no new null path. I know of nothing suggesting ShowTrad or the Can methods depend on being called in a particular order. Both are probably lookups with no side effects.

A test should render the grid with a root model that has several lines, as the existing component tests already do. It should check that every row has an edit link titled with the translated "Editar". It should check that delete links, titled with the translated "Eliminar", appear on every row when deletion is allowed and on none when it is not. It should also check that the header button appears only when new records are allowed. If the controller can be faked, the test should also check that CanDeleteRecord() is called once per component render rather than once per row.

A second test should change the delete permission, trigger a re-render through one of the bound handlers, and confirm that the delete links appear or disappear on the next render. That pins down the refresh rule the rewritten comments now describe. The popup's header text should also be checked against the translated "Eliminar".

@@ -23,6 +23,17 @@
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        // The command column templates run once per visible row (and the header once per grid
+        // render), and the grid can invoke them again on its own when it pages, sorts or filters.
+        // Nothing they read depends on the row, so the translations and the permission checks are
+        // taken once here, per render of this component, and the templates only read these locals.
+        // A change in the controller's permissions shows once this component re-renders, which
+        // every handler below triggers because each one is bound to this component.
+        var canNewRecord = GridController.CanNewRecord();
+        var canDeleteRecord = GridController.CanDeleteRecord();
+        var newRecordTitle = GridController.ShowTrad("Nou");
+        var editRecordTitle = GridController.ShowTrad("Editar");
+        var deleteRecordTitle = GridController.ShowTrad("Eliminar");
         __builder.OpenComponent<global::DevExpress.Blazor.DxLoadingPanel>(0);
         // The grid stays mounted as the panel's child content while PanelLoading is true. The
         // panel overlays it instead of replacing it, so grid state survives a reload.
@@ -44,16 +55,17 @@
                 __builder3.AddComponentParameter(12, "Width", "70px");
                 __builder3.AddAttribute(13, "HeaderTemplate", (global::Microsoft.AspNetCore.Components.RenderFragment<global::DevExpress.Blazor.GridCommandColumnHeaderTemplateContext>)((context) => (__builder4) =>
                 {
-                    // CanNewRecord() is evaluated on every header render, so the New button
-                    // appears or disappears as the controller's state changes.
-                    if (GridController.CanNewRecord())
+                    // canNewRecord is taken once per render of this component, so the New button
+                    // appears or disappears when this component re-renders after the controller's
+                    // state changes.
+                    if (canNewRecord)
                     {
                         __builder4.OpenComponent<global::DevExpress.Blazor.DxButton>(14);
                         __builder4.AddComponentParameter(15, "name", "tt-new-model");
                         // Wrapping the Action in an EventCallback bound to this triggers a
                         // re-render after NewRecord runs, which lets ShowPopupForm take effect.
                         __builder4.AddComponentParameter(16, "Click", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Action>(GridController.NewRecord)));
-                        __builder4.AddComponentParameter(17, "title", GridController.ShowTrad("Nou"));
+                        __builder4.AddComponentParameter(17, "title", newRecordTitle);
                         __builder4.AddComponentParameter(18, "RenderStyle", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::DevExpress.Blazor.ButtonRenderStyle>(global::DevExpress.Blazor.ButtonRenderStyle.Primary));
                         __builder4.AddComponentParameter(19, "IconCssClass", "fa-solid fa-plus ads-icon");
                         __builder4.CloseComponent();
@@ -67,13 +79,14 @@
                     // The lambda captures this row's context.DataItem, so each edit link acts on
                     // its own row and not on the last one rendered.
                     __builder4.AddAttribute(24, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Action>((()=> GridController.EditRecord(context.DataItem)))));
-                    __builder4.AddAttribute(25, "title", GridController.ShowTrad("Editar"));
+                    __builder4.AddAttribute(25, "title", editRecordTitle);
                     __builder4.AddAttribute(26, "href", "javascript:void(0);");
                     __builder4.AddMarkupContent(27, "<i class=\"fa-solid fa-pen fa-lg ads-icon\"></i>");
                     __builder4.CloseElement();
                     // The edit link is always rendered. The delete link depends on
-                    // CanDeleteRecord(), which is re-checked for each row on every render.
-                    if (GridController.CanDeleteRecord())
+                    // canDeleteRecord, which is taken once per render of this component and shared
+                    // by every row instead of being asked again for each one.
+                    if (canDeleteRecord)
                     {
                         __builder4.OpenElement(28, "a");
                         __builder4.AddAttribute(29, "name", "tt-delete-model");
@@ -82,7 +95,7 @@
                         // re-renders this component when it completes, so state changes made after
                         // an await still appear.
                         __builder4.AddAttribute(31, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, () => GridController.DeleteRecordAsync(context.DataItem)));
-                        __builder4.AddAttribute(32, "title", GridController.ShowTrad("Eliminar"));
+                        __builder4.AddAttribute(32, "title", deleteRecordTitle);
                         __builder4.AddAttribute(33, "href", "javascript:void(0);");
                         __builder4.AddMarkupContent(34, "<i class=\"fa-solid fa-trash fa-lg ads-icon\"></i>");
                         __builder4.CloseElement();
@@ -206,7 +219,7 @@
         // The popup's visibility is read from ShowDeletePopup() on each render. It shows or hides
         // only when this component re-renders after the controller's state changes.
         __builder.AddComponentParameter(106, "Visible", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(GridController.ShowDeletePopup()));
-        __builder.AddComponentParameter(107, "HeaderText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(GridController.ShowTrad("Eliminar")));
+        __builder.AddComponentParameter(107, "HeaderText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(deleteRecordTitle));
         __builder.AddComponentParameter(108, "BodyText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(GridController.ShowTrad("Vol eliminar aquest registre?")));
         __builder.AddComponentParameter(109, "PrimaryText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(GridController.ShowTrad("Si")));
         __builder.AddComponentParameter(110, "SecondaryText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(GridController.ShowTrad("No")));
